Indirect light on moving objects snaps. Every object takes the flat colour of the one map cell it is over, so an aircraft crossing a cell border changes colour from one refresh to the next, which looks like flicker where neighbouring cells contrast. The light should vary continuously over the ground, with each baked colour exact at the middle of its cell, and a registered object should follow changes within a fraction of a second. Objects that are newly registered, moved elsewhere at a stroke, or present when new map data is loaded must still show the right light without a fade.

The snapping comes from how Sample picks a colour. It floors the position's offset from the grid origin, divided by the cell size, clamps the result to a column and a row, and returns that single entry of s_cells. Within a cell the light is constant, and at the border it changes in full. Update then writes the sampled value straight into s_receivers, so a receiver carries the whole step on the first refresh after it crosses.

A small grid makes this concrete. Take an origin at 0, a cell size of 10, one row and two columns, black then white. At x = 9.9 the present arithmetic gives column 0 and black; at x = 10.1 it gives column 1 and white. A movement of 0.2 units turns the light from one extreme to the other. Real maps probably have gentler neighbours than that, but the step has the same shape wherever two cells differ.

The first half of the cure belongs in Sample, because GetColor also calls it directly for objects that are not receivers. I treat each baked colour as the light at its cell's centre and blend bilinearly between the four nearest centres. Subtracting half a cell from the scaled offset puts centres on whole numbers, so the integer part selects the cell and the fraction is the weight. In the example, x = 9.9 becomes 0.49 and gives a grey of 0.49, while x = 10.1 gives 0.51. At x = 5 the result is still pure black and at x = 15 still pure white, so the baked values survive at the centres.

The edges need care, since a blend reads a neighbour that may not exist. I clamp the scaled coordinate between 0 and the last index before splitting it, and limit the next column and row to the last index as well. Beyond the outer centres the outer colour simply holds, which is the natural counterpart of today's clamping of out-of-range positions to the border cells. A grid with one row or one column works too: both neighbours are then the same entry and the weight is zero. Without data the early return of white stays where it is.

Blending in space makes the light continuous, but it does not limit how quickly it changes in time. A fast aircraft over small, strongly contrasting cells can still pass through most of a transition in a few refreshes. So Update also eases a receiver's stored colour towards the sampled light instead of overwriting it. Easing alone would not be enough, because the objects that only go through Sample have no stored colour and would keep snapping at borders. The two halves cover different cases of the same fault.

For the easing I use an exponential share, one minus the exponential of the negative frame time over a settling time of 0.15 seconds. A fixed fraction per call would make the light settle faster at higher frame rates, whereas this form covers the same distance over the same elapsed time however it is divided. With a frame time of 0.02 the share is about 0.125, so a receiver holding 0.49 whose position now samples 0.51 moves to about 0.4925. When time is stopped the share is zero and the colour holds, which is right for an object that is not moving.

Easing brings a new risk: an object that has been placed somewhere else would fade in from the light of its old position. Today it has the new cell's colour at the next Update, and that should not get worse. I therefore keep the last position next to the colour, and if the horizontal distance since the last Update exceeds one cell, the receiver takes the sampled light at once. Height is left out of the distance because the grid lies over x and z only. In the example, a move from x = 5 to x = 16 is a jump and gives white immediately, while a move to x = 15 is exactly one cell and still eases.

The threshold is one cell size rather than a fixed number of units because it then scales with the map. An object that really travels more than a cell per Update gets the blended light without easing, which is still no worse than the full step it gets now. A shorter relocation does fade, but over such a distance the fade is brief.

Loading is the other case where fading would be wrong. Load first sets s_cells to null, and receivers registered before then may hold white or an earlier map's colours. I let Load raise a flag that makes the next Update use a share of one, so those receivers take the full new light on that call, just as they do at present. The scene manager is what calls Load and Update, and I expect Update to run once per frame; that is worth checking, since the share relies on Time.deltaTime matching the interval between calls.

AddReceiver keeps sampling immediately and now stores the position along with the colour, so registering an object, or registering it again, never starts a fade. GetColor keeps its signature and its meaning: the stored colour for a receiver, a direct sample for anything else. During a transition the two can differ slightly at the same spot, which is the intended lag. Destroyed receivers are still dropped in the same loop over a copy of the keys.

Tests should pin the exact colours at cell centres, the grey on either side of a border, the constant light beyond the outer centres, and a grid with a single row. For Update they should check that a small move lands strictly between the old and the new light, that a move of more than one cell arrives at once, and that the first Update after a Load does too.

@@ -5,12 +5,26 @@
 namespace UnityEngineExt
 {
     /// <summary>
-    /// Baked indirect light of the map: a grid of colours over the ground (x, z). Receivers get the
-    /// colour of the cell they are over, refreshed by Update; without loaded data the light is white.
+    /// Baked indirect light of the map: a grid of colours over the ground (x, z). Each colour is the
+    /// light at the centre of its cell; in between, the nearest cells are blended. Receivers follow
+    /// the light where they are with a short delay, refreshed by Update; without loaded data the
+    /// light is white.
     /// </summary>
     public static class IndirectLightManager
     {
-        static readonly Dictionary<GameObject, Color> s_receivers = new Dictionary<GameObject, Color>();
+        /// <summary>The light on a receiver and where it was when that was last refreshed.</summary>
+        struct Receiver
+        {
+            public Color color;
+            public Vector3 position;
+        }
+
+        /// <summary>Seconds in which a receiver makes up about two thirds of a change of light.</summary>
+        const float SettleTime = 0.15f;
+
+        static readonly Dictionary<GameObject, Receiver> s_receivers = new Dictionary<GameObject, Receiver>();
+        // Set by Load: the next Update gives receivers the new light in full.
+        static bool s_reloaded;
         static Color[] s_cells;
         static int s_columns, s_rows;
         static float s_x0, s_z0, s_cellSize;
@@ -22,6 +36,7 @@
         public static void Load(TextAsset data)
         {
             s_cells = null;
+            s_reloaded = true;
             var lines = new List<string>();
             foreach (var raw in (data != null ? data.text : string.Empty).Split('\n'))
             {
@@ -54,7 +69,10 @@
         public static void AddReceiver(GameObject go)
         {
             if (go != null)
-                s_receivers[go] = Sample(go.transform.position);
+            {
+                Vector3 position = go.transform.position;
+                s_receivers[go] = new Receiver { color = Sample(position), position = position };
+            }
         }
 
         public static void RemoveReceiver(GameObject go)
@@ -66,19 +84,33 @@
         /// <summary>The receiver's colour as of the last Update; for other objects the colour where they are.</summary>
         public static Color GetColor(GameObject go)
         {
-            Color color;
-            return s_receivers.TryGetValue(go, out color) ? color : Sample(go.transform.position);
+            Receiver receiver;
+            return s_receivers.TryGetValue(go, out receiver) ? receiver.color : Sample(go.transform.position);
         }
 
-        /// <summary>Drops destroyed receivers and samples the others where they are now.</summary>
+        /// <summary>
+        /// Drops destroyed receivers and eases the others towards the light where they are now. After
+        /// a Load, or a move of more than a cell since the last call, they get that light at once.
+        /// </summary>
         public static void Update()
         {
+            float share = s_reloaded ? 1f : 1f - Mathf.Exp(-Time.deltaTime / SettleTime);
+            s_reloaded = false;
             foreach (var go in new List<GameObject>(s_receivers.Keys))
             {
                 if (go == null)
+                {
                     s_receivers.Remove(go);
-                else
-                    s_receivers[go] = Sample(go.transform.position);
+                    continue;
+                }
+                Receiver receiver = s_receivers[go];
+                Vector3 position = go.transform.position;
+                float dx = position.x - receiver.position.x;
+                float dz = position.z - receiver.position.z;
+                bool jumped = dx * dx + dz * dz > s_cellSize * s_cellSize;
+                receiver.color = Color.Lerp(receiver.color, Sample(position), jumped ? 1f : share);
+                receiver.position = position;
+                s_receivers[go] = receiver;
             }
         }
 
@@ -93,9 +125,16 @@
         {
             if (s_cells == null)
                 return Color.white;
-            int column = Mathf.Clamp((int)Mathf.Floor((position.x - s_x0) / s_cellSize), 0, s_columns - 1);
-            int row = Mathf.Clamp((int)Mathf.Floor((position.z - s_z0) / s_cellSize), 0, s_rows - 1);
-            return s_cells[row * s_columns + column];
+            // In cells from the centre of the first one; beyond the outer centres the light stays the same.
+            float x = Mathf.Clamp((position.x - s_x0) / s_cellSize - 0.5f, 0f, s_columns - 1);
+            float z = Mathf.Clamp((position.z - s_z0) / s_cellSize - 0.5f, 0f, s_rows - 1);
+            int column = (int)x;
+            int row = (int)z;
+            int nextColumn = Mathf.Min(column + 1, s_columns - 1);
+            int nextRow = Mathf.Min(row + 1, s_rows - 1);
+            Color near = Color.Lerp(s_cells[row * s_columns + column], s_cells[row * s_columns + nextColumn], x - column);
+            Color far = Color.Lerp(s_cells[nextRow * s_columns + column], s_cells[nextRow * s_columns + nextColumn], x - column);
+            return Color.Lerp(near, far, z - row);
         }
     }
 }
